The activity preview shows at most nine results and drops the rest without a sign, so a user looking at nine lines cannot tell a complete result from a cut one. The number is also the same for every activity, although some results suit a shorter or longer preview.

Let each preview view model choose how many results it shows, and let it supply its own text, given how many results were left out, to appear on a line below the shown ones. View models that choose nothing must keep exactly the preview they have today.

The present code joins the list of results with newlines and passes Math.Min(results.Count, 9) as the count to String.Join. That one expression holds the whole display policy. The nine is a literal inside a private method, so a subclass can decide what the results are but has no say in how many of them appear. It also gets no chance to mention the ones that fall off the end.

The silent cut is the more awkward half. With 12 results the user sees items 0 to 8, and nothing hints at the other three. With exactly nine results the preview has the same shape. Someone using the preview to check whether the parameters are right could conclude that an activity produces nine items when it produces twelve. The number of results is known at the moment of the join and is simply thrown away.

I considered adding a fixed trailing line for everyone, but I decide against it for two reasons. It would change what every existing view model displays, and CombineTextViewModel, TimeTriggerViewModel and the date and text handling bases all derive from this class. It would also need a wording. A text a user reads should be localised, and I have no suitable resource string here that I could rely on. A hard-coded English sentence in a shared base would be a poor substitute. So the base supplies the number, and the subclass supplies the words if it wants any.

That leads to two new override points. GetPreviewResultLimit returns the limit and defaults to nine through a named constant, DefaultPreviewResultLimit, which a subclass can also use to express its own limit. DescribeOmittedResults receives the omitted count and returns null by default, meaning no extra line. I make both of them methods rather than properties because ValidatePreviewParameters and ProcessPreview already set that style for this class. It also avoids wondering how the design framework treats additional properties on a view model. Being asked on each refresh, the limit can follow the current parameters as well.

Another route would be to leave all this to ProcessPreview: a subclass could truncate its own list and append a closing line. That works only up to nine items, because the base still cuts afterwards, and a tenth item carrying the closing text would itself vanish. It would also mix display text into the results. Keeping the cut and the closing line together in one helper, FormatPreview, means the omitted count is always derived from the same number that limits the join.

The closing line comes in addition to the limit and does not take a result's place. If it had to fit inside the limit, a limit of one would show either no result at all or no text, and opting in to the text would make a result disappear that is visible today. Counting only results keeps the meaning of the limit simple, and the comment on the method says that it counts list items and not text lines. That matters because a single item may itself contain a line break, and such an item counts as one now and still does afterwards.

For 12 results, the present join is called with a count of 9 and gives items 0 to 8. With nothing overridden, the new lines compute a shown count of 9 and an omitted count of 3, get null from DescribeOmittedResults and return the same joined string. If a subclass sets the limit to 5 and returns a text for the omitted ones, the same 12 results give items 0 to 4, then a newline and the text it built for 7. With 3 results the shown count is 3 and nothing is omitted, so the text is never requested and the preview holds just those three.

The edges worth care are around the limit value. String.Join throws on a negative count, and a count of zero gives an empty string, which would leave a blank preview although results exist. I therefore treat anything below one as one, and state that in the comment on the method. For the closing text, null and empty both mean no line, so an override can decline for a particular count without leaving a dangling newline behind. DescribeOmittedResults is only called when at least one result is omitted, so no override has to handle zero.

The existing subclasses need no change. Both additions are virtual with defaults that reproduce the present behaviour, and the signatures of ProcessPreview and ForceRefreshPreview stay as they are. TimeTriggerViewModel calls ForceRefreshPreview while its rules are being initialised, so an override of either method may run that early; the defaults read no state and are safe there. Whether any subclass already shortens its own list still has to be checked before it opts in, since the count it receives covers only what it returned.

The comments need to follow. The opening description promises up to nine lines and names only two override points, and both statements would become incomplete. ProcessPreview deserves a short description too, because returning more items than fit now has a purpose: the surplus is what the omitted count is made of. The example with 12 and 3 results stays useful, so it moves to the helper along with the join.

Tests should use small subclasses that return lists of known length. Without overrides, 3, 9, 10 and 12 results should give 3, 9, 9 and 9 items and no closing line, which pins today's output. With a closing text, 9 results should not trigger it, while 10 should pass a count of 1. A limit of 5 over 12 results should pass 7, a limit above the number of results should show them all, and limits of 0 and -1 should show one result. An empty closing text should leave no trailing newline.

@@ -2,9 +2,12 @@
  * Base for activity view models that show a read-only, multiline text preview computed from the
  * activity's parameters. InitializeRules registers RefreshPreview as a rule, and RefreshPreview
  * asks the subclass first to validate its parameters, then to produce result lines. The override
- * points are ValidatePreviewParameters and ProcessPreview: by default the first accepts everything
- * and the second returns no lines. The preview shows a fixed message for expression parameters,
- * missing parameters or empty results, and otherwise up to nine lines.
+ * points for these steps are ValidatePreviewParameters and ProcessPreview: by default the first
+ * accepts everything and the second returns no lines. The preview shows a fixed message for
+ * expression parameters, missing parameters or empty results, and otherwise the first results:
+ * nine, unless a subclass overrides GetPreviewResultLimit. A subclass can also override
+ * DescribeOmittedResults to end the preview with a text about the results that did not fit; by
+ * default there is no such text.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -23,6 +26,11 @@
 
     public abstract class PreviewActivityViewModel : DesignPropertiesViewModel
     {
+        /// <summary>
+        /// How many results the preview shows when a subclass does not choose its own limit.
+        /// </summary>
+        protected const int DefaultPreviewResultLimit = 9;
+
         /// <summary>
         /// Only the two failure values stop the preview; AllParametersValid lets ProcessPreview
         /// run.
@@ -68,14 +76,63 @@
             return PreviewParametersValidationResult.AllParametersValid;
         }
 
+        /// <summary>
+        /// Produces the results to preview, one list item each. An override may return more than
+        /// GetPreviewResultLimit allows: the extra items are not shown, but they are counted for
+        /// DescribeOmittedResults.
+        /// </summary>
         protected virtual List<string> ProcessPreview()
         {
             return new List<string>();
         }
 
+        /// <summary>
+        /// The highest number of results the preview shows, counted in list items of
+        /// ProcessPreview and not in text lines. It is asked for on every refresh that has
+        /// results, so an override may depend on the current parameters. Values below one are
+        /// treated as one.
+        /// </summary>
+        protected virtual int GetPreviewResultLimit()
+        {
+            return DefaultPreviewResultLimit;
+        }
+
+        /// <summary>
+        /// The text to put on a line of its own below the shown results when some did not fit.
+        /// A null or empty text leaves the preview without such a line; the default is null.
+        /// </summary>
+        /// <param name="omittedCount">How many results are not shown; always at least one.</param>
+        protected virtual string DescribeOmittedResults(int omittedCount)
+        {
+            return null;
+        }
+
         protected virtual void ForceRefreshPreview()
         {
             this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Joins the first results with newlines, followed by the subclass's text about the omitted
+        /// ones, if any. With the default limit, 12 results show items 0 to 8 and omit three, and
+        /// 3 results show all three.
+        /// </summary>
+        private string FormatPreview(List<string> results)
+        {
+            var shownCount = Math.Min(results.Count, Math.Max(this.GetPreviewResultLimit(), 1));
+            var omittedCount = results.Count - shownCount;
+            var preview = String.Join(Environment.NewLine, results.ToArray(), 0, shownCount);
+
+            if (omittedCount == 0)
+            {
+                return preview;
+            }
+
+            var omittedText = this.DescribeOmittedResults(omittedCount);
+
+            return String.IsNullOrEmpty(omittedText)
+                ? preview
+                : preview + Environment.NewLine + omittedText;
         }
 
         private void RefreshPreview()
@@ -101,9 +158,7 @@
             }
             else
             {
-                // Joins at most the first nine results with newlines; 12 results show items 0 to
-                // 8, and 3 results show all three.
-                this.Preview.Value = String.Join(Environment.NewLine, results.ToArray(), 0, Math.Min(results.Count, 9));
+                this.Preview.Value = this.FormatPreview(results);
             }
         }
     }
